When a button or a long fade asks for a scene that cannot be loaded, nothing says which one asked, and the long fade still blacks out the screen. Report the failed request clearly and leave the player in the current scene, without fading.

A click that is not answered in place passes the second element of the button's payload straight to SceneManager.LoadScene. That element is a plain string cast from an object, so a misspelt name, a scene left out of the build or a null is only noticed at the click. The engine's own complaint then does not say which button was involved. Payloads come from other scripts by message, as when ButBaby sends showBut4, so the name of the button is the clue needed to trace the bad one.

LevelButLong is worse. It sends BlackLong to Fon first and only then starts the LevelLong coroutine, which presumably loads the scene once the fade is over. With a bad name the player probably ends up on a black screen. The check therefore has to come before the fade; checking inside the coroutine would be too late. Catching an exception around LoadScene is no substitute either, because a missing scene is normally logged by the engine and not thrown.

Both paths need the same question answered, so I put it in one small helper that uses Application.CanStreamedLevelBeLoaded and logs an error naming the asker, the active scene and the wanted scene. Null and empty names are turned away before the engine is asked. For a click I include the label as well as the number, since a button number alone means little when scenes reuse them. Clicks answered by the Left, Right or Fade messages never reach the check.

Take button 5 labelled "Door" with the scene "Scane99", absent from the build, clicked in Scane6. Today LoadScene gets "Scane99" and fails without mentioning the button; afterwards the log reads: Button5 "Door" in Scane6 asks for the scene "Scane99", which cannot be loaded. With "Scane12" in the build, the click loads it as before. A test should pin down that LevelButLong with a bad name sends no BlackLong and starts no coroutine, and that a null target logs an error and stays put. It still has to be checked that existing scene names pass the check exactly as they are written, including their letter case.

@@ -63,7 +63,10 @@
 		} else if (scene == "Scane6" && n == 3) {
 			GameObject.FindWithTag ("ManScreamer").BroadcastMessage ("Fade");
 		} else {
-			SceneManager.LoadScene ((string)buts [n] [1]);
+			string target = (string)buts [n] [1];
+			if (canLoad (target, "Button" + n + " \"" + buts [n] [0] + "\"")) {
+				SceneManager.LoadScene (target);
+			}
 		}
 	}
 
@@ -128,7 +131,20 @@
 		GameObject.Find ("MenuBut").BroadcastMessage ("offMenu", SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Unity's own message for a missing scene does not say what asked for it.
+	bool canLoad (string scene, string asker) {
+		if (!string.IsNullOrEmpty (scene) && Application.CanStreamedLevelBeLoaded (scene)) {
+			return true;
+		}
+		Debug.LogError (asker + " in " + SceneManager.GetActiveScene ().name + " asks for the scene \"" + scene + "\", which cannot be loaded", this);
+		return false;
+	}
+
 	void LevelButLong (string scene) {
+		// Checked before the fade, so that a bad name does not leave the screen black.
+		if (!canLoad (scene, "LevelButLong")) {
+			return;
+		}
 		GameObject.Find ("Fon").BroadcastMessage ("BlackLong", SendMessageOptions.DontRequireReceiver);
 		StartCoroutine ("LevelLong", scene);
 	}
